The handlers that US4GameUpdater attaches to its updater are long inline anonymous delegates, and several bodies are pasted twice. The guarded progress report is written out for both update and recovery progress. The mapping to Paused or Cancelled on a stop, and the recording of mode, versions and size in PropertyBag, are each written out for both game updates and file checks. A correction to one copy can easily miss the other. Each of these rules should be stated once and clearly, with every status, progress value, PropertyBag entry and order of notifications staying as it is today.

Both ways of running the updater attach their behaviour as inline `delegate` blocks. That is tolerable for a handler of two lines, but some of these carry real rules, and three of the rules appear twice in full. I want the rules to have names and a single home, and the wiring to read as wiring.

The first pair is progress. The handlers for `UpdateProgress` and `RecoverProgress` have the same statements: if `Status` is neither `Cancelling` nor `UpdateNeeded`, raise `Updating` with `AddFileUpdateJob`, then set `CurrentDownloadSize` and `Progress`. Only the first copy explains the guard, namely that late callbacks must not pull the status back to `Updating`. The second has a comment pointing at the first. If someone adds another status to the guard, nothing makes them do it in both places.

The second pair is the stop mapping. Both `UpdateStop` handlers end in the same switch over `SubStatus`: `CalculateTotalFileSize`, `CreateFileUpdateJobList`, `AddFileUpdateJob`, `CheckUpdateInfo` and `Ready` become `Paused`, and `Cancelling` becomes `Cancelled`. Again only one copy says that other values are left alone. This is the longest of the duplicates and the one where a forgotten case would be hardest to spot, since a missing label simply leaves the substatus where it was.

The third pair is the set of four `PropertyBag` assignments at the top of both `UpdatePrepare` handlers. It is short, but it holds a decision worth stating once: `ToVersion` is `Game.GlobalVersion`, not the value adjusted by `ForceGV`. The copy used for file checks has no hint of that, so a reader there could easily take it for an oversight.

The obvious modernisation is to turn every `delegate(...)` into a lambda. I decide against it as the main step, because it only shortens the header of each handler; the pasted bodies would remain. The handlers written as bare `delegate` also omit their parameters, which a lambda may not do, so converting them would mean spelling out signatures for no gain. Private methods with names solve the actual problem.

I also consider one method that attaches all handlers for both operations, and reject it. The two prepare handlers already differ: the update raises `CalculateTotalFileSize` there, while the file check resets `CurrentDownloadSize` to 0. The stop handlers differ as well, since the file check calls `InitializeUpdateCondition` first. A common wiring method would need switches for such differences and would be harder to follow than two separate lists of subscriptions.

So I take three private methods. `ReportUpdateProgress` takes an `int` and a `long`, exactly the parameter types the two delegates declare today, so it can be subscribed directly to both events as a method group. `ApplyStopSubStatus` holds the switch, and `RecordUpdateProperties` holds the four assignments. The last two are called from inside the existing delegates, because the statements around them differ between the two operations.

Order matters in the prepare handlers. In the update, the status change to `CalculateTotalFileSize` is raised before `DownloadTotalSize` is assigned; in the file check, `DownloadTotalSize` is set straight after the bag is filled. It is tempting to move that assignment into the shared method too, but then a listener on the status change during an update would see the new total earlier than now. I therefore leave `DownloadTotalSize` in each handler and share only the bag.

Order matters on a stop too. In the file check, `IsPreparingWork` is cleared, then `InitializeUpdateCondition` runs, and only then is `SubStatus` examined. That call may touch state the switch depends on, so `ApplyStopSubStatus` must come after it and must read `SubStatus` itself when it runs. I do not pass the substatus in as an argument, because that would invite someone to capture it too early.

None of the moved bodies uses a local variable of the method it sits in. They work on `_Updater`, `Game`, `Status`, `SubStatus` and other members of the instance, plus their own parameters. The field `_Updater` is already looked up when the event fires, not when the handler is attached, and that remains so inside `RecordUpdateProperties`. Moving the code out of the delegates therefore changes neither what is read nor when.

Take a progress callback of 40 with size 1000. With `Status` at `Updating`, the present handler raises `Updating` and `AddFileUpdateJob`, then sets `CurrentDownloadSize` to 1000 and `Progress` to 40; `ReportUpdateProgress(40, 1000)` does the same in the same order. With `Status` at `Cancelling`, both forms do nothing at all, so neither the size nor the progress moves. The result is the same whether the callback arrives through the update event or the recovery event.

For a stop, take `SubStatus` at `Ready`: both the present switches and the shared method raise the current `Status` with `Paused`. With `Cancelling` they raise it with `Cancelled`. With `ErrorOccurred` there is no matching label, so nothing is raised and the error stays in view. For the bag, a prepare callback of 5000 with `Game.GlobalVersion` at 12 and a positive `ForceGV` of 10 records a `DownloadSize` of 5000 and a `ToVersion` of 12, before and after.

The new methods are private, and no public or protected member changes name or shape. Elsewhere in the program a view model checks whether its updater is a `US4GameUpdater`, and that check is unaffected because the type itself is the same. The comments have to move with the rules: the explanations of the guard, of untouched substatuses and of `ToVersion` become summaries on the methods. The remark above the recovery subscription stays true, since the guard is now literally shared.

Tests should pin the behaviour through the events, with a stand-in `IUS4Updater` wherever one can be supplied. The update path constructs its updater directly, so that probably needs some arrangement first. The cases worth having are progress in `Updating`, `Cancelling` and `UpdateNeeded` for both progress events, each of the six mapped substatuses plus one unmapped on a stop for both operations, and the four bag entries for both. One more should check that the update raises `CalculateTotalFileSize` before the total size changes, since that is the detail a later tidy-up would most easily break.

@@ -185,29 +185,14 @@
                 OnStatusChanged(UpdaterStatus.Updating, UpdaterSubStatus.Ready, true);
             };
 
-            // PropertyBag records mode, versions and total size for reporting. ToVersion is
-            // Game.GlobalVersion itself, not the ForceGV-adjusted value.
             _Updater.UpdatePrepare += delegate(long totalDownloadSize)
             {
-                PropertyBag.UpdateMode = _Updater.Mode;
-                PropertyBag.FromVersion = _Updater.LocalGlobalVersion;
-                PropertyBag.ToVersion = Game.GlobalVersion;
-                PropertyBag.DownloadSize = totalDownloadSize;
+                RecordUpdateProperties(totalDownloadSize);
                 OnStatusChanged(UpdaterStatus.Updating, UpdaterSubStatus.CalculateTotalFileSize, false);
                 DownloadTotalSize = totalDownloadSize;
             };
 
-            _Updater.UpdateProgress += delegate(int progress, long downoloadSize)
-            {
-                // Late progress callbacks are dropped while cancelling or after the state has gone
-                // back to UpdateNeeded, so they cannot switch the status back to Updating.
-                if (Status != UpdaterStatus.Cancelling && Status != UpdaterStatus.UpdateNeeded)
-                {
-                    OnStatusChanged(UpdaterStatus.Updating, UpdaterSubStatus.AddFileUpdateJob, false);
-                    CurrentDownloadSize = downoloadSize;
-                    Progress = progress;
-                }
-            };
+            _Updater.UpdateProgress += ReportUpdateProgress;
 
             _Updater.RecoverCheck += delegate
             {
@@ -241,15 +226,7 @@
 
             // Recovery progress is reported under the Updating status, guarded the same way as
             // UpdateProgress.
-            _Updater.RecoverProgress += delegate(int progress, long downoloadSize)
-            {
-                if (Status != UpdaterStatus.Cancelling && Status != UpdaterStatus.UpdateNeeded)
-                {
-                    OnStatusChanged(UpdaterStatus.Updating, UpdaterSubStatus.AddFileUpdateJob, false);
-                    CurrentDownloadSize = downoloadSize;
-                    Progress = progress;
-                }
-            };
+            _Updater.RecoverProgress += ReportUpdateProgress;
 
             _Updater.RecoverEnd += delegate
             {
@@ -280,21 +257,7 @@
             _Updater.UpdateStop += delegate
             {
                 IsPreparingWork = false;
-                // Active phases become Paused and Cancelling becomes Cancelled; any other
-                // substatus is left unchanged.
-                switch (SubStatus)
-                {
-                    case UpdaterSubStatus.CalculateTotalFileSize:
-                    case UpdaterSubStatus.CreateFileUpdateJobList:
-                    case UpdaterSubStatus.AddFileUpdateJob:
-                    case UpdaterSubStatus.CheckUpdateInfo:
-                    case UpdaterSubStatus.Ready:
-                        OnStatusChanged(Status, UpdaterSubStatus.Paused, false);
-                        break;
-                    case UpdaterSubStatus.Cancelling:
-                        OnStatusChanged(Status, UpdaterSubStatus.Cancelled, false);
-                        break;
-                }
+                ApplyStopSubStatus();
             };
 
             _Updater.UpdateStatusEvent += delegate(UpdaterStatus status, UpdaterSubStatus substatus)
@@ -329,6 +292,54 @@
             };
 
             _Updater.Start();
+        }
+
+        /// <summary>
+        /// Records mode, versions and total size in PropertyBag for reporting. ToVersion is
+        /// Game.GlobalVersion itself, not the ForceGV-adjusted value.
+        /// </summary>
+        private void RecordUpdateProperties(long totalDownloadSize)
+        {
+            PropertyBag.UpdateMode = _Updater.Mode;
+            PropertyBag.FromVersion = _Updater.LocalGlobalVersion;
+            PropertyBag.ToVersion = Game.GlobalVersion;
+            PropertyBag.DownloadSize = totalDownloadSize;
+        }
+
+        /// <summary>
+        /// Reports update and recovery progress under the Updating status. Late callbacks are
+        /// dropped while cancelling or after the state has gone back to UpdateNeeded, so they
+        /// cannot switch the status back to Updating.
+        /// </summary>
+        private void ReportUpdateProgress(int progress, long downloadSize)
+        {
+            if (Status != UpdaterStatus.Cancelling && Status != UpdaterStatus.UpdateNeeded)
+            {
+                OnStatusChanged(UpdaterStatus.Updating, UpdaterSubStatus.AddFileUpdateJob, false);
+                CurrentDownloadSize = downloadSize;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current substatus once the updater has stopped: active phases become Paused
+        /// and Cancelling becomes Cancelled; any other substatus is left unchanged.
+        /// </summary>
+        private void ApplyStopSubStatus()
+        {
+            switch (SubStatus)
+            {
+                case UpdaterSubStatus.CalculateTotalFileSize:
+                case UpdaterSubStatus.CreateFileUpdateJobList:
+                case UpdaterSubStatus.AddFileUpdateJob:
+                case UpdaterSubStatus.CheckUpdateInfo:
+                case UpdaterSubStatus.Ready:
+                    OnStatusChanged(Status, UpdaterSubStatus.Paused, false);
+                    break;
+                case UpdaterSubStatus.Cancelling:
+                    OnStatusChanged(Status, UpdaterSubStatus.Cancelled, false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -392,10 +403,7 @@
 
             _Updater.UpdatePrepare += delegate(long totalDownloadSize)
             {
-                PropertyBag.UpdateMode = _Updater.Mode;
-                PropertyBag.FromVersion = _Updater.LocalGlobalVersion;
-                PropertyBag.ToVersion = Game.GlobalVersion;
-                PropertyBag.DownloadSize = totalDownloadSize;
+                RecordUpdateProperties(totalDownloadSize);
                 DownloadTotalSize = totalDownloadSize;
                 // CurrentDownloadSize is reset because the common event handler below adds to it
                 // incrementally.
@@ -435,19 +443,7 @@
             {
                 IsPreparingWork = false;
                 InitializeUpdateCondition();
-                switch (SubStatus)
-                {
-                    case UpdaterSubStatus.CalculateTotalFileSize:
-                    case UpdaterSubStatus.CreateFileUpdateJobList:
-                    case UpdaterSubStatus.AddFileUpdateJob:
-                    case UpdaterSubStatus.CheckUpdateInfo:
-                    case UpdaterSubStatus.Ready:
-                        OnStatusChanged(Status, UpdaterSubStatus.Paused, false);
-                        break;
-                    case UpdaterSubStatus.Cancelling:
-                        OnStatusChanged(Status, UpdaterSubStatus.Cancelled, false);
-                        break;
-                }
+                ApplyStopSubStatus();
             };
 
             _Updater.UpdateStatusEvent += delegate(UpdaterStatus status, UpdaterSubStatus substatus)
